Building the terminal-mode payload and the key-exchange name list copies the whole buffer again for every small piece appended. The default terminal modes alone create 99 successively larger arrays to produce 246 bytes, and the same append-and-release steps are repeated by hand throughout, which makes the record layout hard to read and easy to break. Both payloads should be assembled in one pass into a buffer that already has its final size. The bytes sent must stay identical, including mode order, skipped modes, closing records and the empty name list, and failing terminal modes must be handled as they are today.

SSH2EncodePtyModes starts from an empty SP and grows it by concatenation. Each mode costs two growth steps: one array for the old content plus the opcode byte, then another for that plus the 32-bit value. The old arrays are released by hand, and the intermediate results pass through tempVar, tempVar2, B1 and B2 before landing back in SP. WriteKexAlgorithms follows the same pattern with Res, once for each name and once for each comma.

The cost is easy to work out for the branch without terminal info. It writes 47 records, then the two records for opcodes 128 and 129, then a closing 0. That is 47 times two growth steps plus five more, so 99 arrays. Summing their lengths gives 12300 bytes written to end up with 246. The single-byte arrays and the 32-bit value arrays come on top. None of this is a disaster for a request sent rarely, but the work grows with the square of the number of modes and buys nothing.

The readability problem matters more to me. The layout is simple: one opcode byte, four value bytes, repeated, then a zero. In the present code that layout has to be reconstructed from four differently shaped runs of concatenations and releases. The tail is the worst part, because the 128 and 129 records are each spelled out over several lines with the variables changing roles. Anyone adding a record there has to follow which array is still alive.

Both payloads have a size that is known before the first byte is written, so I measure first and fill once. A mode record is always five bytes, which makes the mode payload (N + 2) * 5 + 1 bytes for N leading records. The name list is the sum of the name lengths plus one comma fewer than there are names. With an exact size I need no growth policy and no final trim.

The alternative is a growable buffer that doubles when full. It would also remove the quadratic copying, but it needs capacity tracking and a last copy down to the real length, for payloads whose size is cheap to compute. Another option is to allocate for all 159 opcodes and cut the result at the end, which brings back the trimming copy and leaves the true size implicit. Exact measurement is the smaller idea here.

The branch with terminal info is the one place where the size is not known at once, since each opcode has to be asked for. I do not want to query the indexer twice, because it can throw and I cannot assume that a second read has no side effects or gives the same answer. So one step reads opcodes 1 to 159 in order, once each, into an array of shorts and counts the ones that are set. The encoding step then works only from that array.

Exception handling moves along with the read. Today a failing opcode is passed to DefaultExceptionHandler, rethrown if that returns true, and otherwise skipped. I keep exactly that, and I preset each slot to short.MinValue before reading it. If the indexer throws and the handler swallows it, the slot still says unset and the count has not moved, so the count and the records written cannot disagree. The guarded region becomes narrower, since encoding no longer happens inside the try, but the failure that the handler exists for is the indexer read.

Take terminal info where only opcode 3 is set, to 127, and opcode 53, to -1. At present the result is opcode 3 with its value, opcode 53 with 0xFFFFFFFF because the short is sign-extended by the cast to uint, then 128 and 129 with 38400, then 0. The new code counts two modes, allocates (2 + 2) * 5 + 1 = 21 bytes and writes the same sequence. The cast stays as it is, because clamping or masking it would change what reaches the server.

There is one oddity I deliberately leave alone. If the terminal info itself returns values for 128 or 129, those records appear in the main part and again at the end. The present code does this because the closing records are appended unconditionally. Such an opcode is counted among N and the two closing records are added separately, so the size is still right. Removing the repetition would change the payload, and that is not what this work is about.

I keep GetBytes32 for encoding the value instead of shifting bytes myself. It already defines the byte order on the wire, and I would rather not have a second definition of it in this file. It does mean one small four-byte array per record, released straight after copying as today. The gain comes from no longer recopying the accumulated payload, and that gain does not depend on removing this last allocation. SBMove is already used in this class with the same argument order, so it does the copying.

For the name list I first turn each table entry into bytes, then join them. With indexes 3 and 0 and names of, say, 10 and 7 bytes, the present code produces arrays of 10, 11 and 18 bytes. The new code computes 1 + 10 + 7 = 18 and fills that array directly. The comma is now written before every name except the first instead of after every name except the last, which yields the same text and still leaves no trailing comma.

The empty list needs its own exit. With no names, the comma count would come out as -1 and the allocation would fail. Returning EmptyArray in that case hands the following WriteString call the same empty buffer it receives now, and a null FSortedKexAlgorithms takes the same route through NilSafeLength. The WriteString call and the release after it stay untouched.

Both methods keep their names, access and return types. The code that sends the key-exchange message takes the name list as a byte array, and the code that requests a terminal passes its info and takes the modes back, so neither has to change. The numbers 47, 159, 5 and 2 become named constants, because the size calculation and the loops must agree on them. The comments that describe SP as an accumulating buffer would become false, so they go, and the summaries say that the buffers are sized up front.

A test should pin the exact bytes rather than the approach. I would check that null terminal info gives 246 bytes ending in the 128 and 129 records and a zero, that the two-mode example gives 21 bytes in the right order, and that info with nothing set gives just 11 bytes. An indexer that throws for one opcode should lose only that opcode when the handler swallows the error, and should propagate it otherwise. For the names, lists of zero, one and several entries cover the comma logic and the early exit.

@@ -6,12 +6,34 @@
  * generators fill FECDHParams, FC25519Params and FC448Params with a private scalar and the public
  * value. The matching Power methods later combine the stored private key with the server's value
  * into K, so a Generate call must come first. The remaining methods map algorithm names to table
- * indexes, and encode pty modes and the comma-joined kex name list as byte buffers.
+ * indexes, and encode pty modes and the comma-joined kex name list as byte buffers. Both of
+ * these buffers are measured first, allocated once at their final size and then filled in order.
  */
 namespace SBSSHClient
 {
 public partial class TElSSHClient : SBSSHCommon.TElSSHClass
 {
+	/// <summary>
+	/// Number of opcode/value pairs taken from the two parallel PtyCodes tables when there is no
+	/// terminal info.
+	/// </summary>
+	private const int PtyDefaultModeCount = 47;
+
+	/// <summary>
+	/// Highest opcode that is queried from the terminal info. The lowest one is 1.
+	/// </summary>
+	private const int PtyMaxOpcode = 159;
+
+	/// <summary>
+	/// Number of records that always close the mode list: opcodes 128 and 129.
+	/// </summary>
+	private const int PtyClosingModeCount = 2;
+
+	/// <summary>
+	/// Size of one encoded mode: an opcode byte and a 32-bit value.
+	/// </summary>
+	private const int PtyModeRecordSize = 5;
+
 	/// <summary>
 	/// Fills FDHParams for the chosen DH group. P is set first because Q, X's size and E all depend
 	/// on it. Trace logging prints G, P, E and Q but masks X and K.
@@ -377,93 +399,123 @@
 	/// <summary>
 	/// Encodes terminal modes as a sequence of records. Each record is an opcode byte followed by a
 	/// 32-bit value from GetBytes32. The sequence always ends with opcodes 128 and 129, each
-	/// carrying 38400, and then a single 0 byte.
+	/// carrying 38400, and then a single 0 byte. The number of records is known before the first
+	/// one is written, so the result is allocated once at its exact size.
 	/// </summary>
 	protected internal byte[] SSH2EncodePtyModes(SBSSHTerm.TElTerminalInfo TerminalInfo)
 	{
 		int i;
-		short W;
-		// buffers
-		byte[] SP;
-
-		byte[] B1 = null, B2 = null;
-
+		// Offset is the position in Res where the next record goes.
+		int Offset = 0;
 		byte[] Res;
-		// SP accumulates the output. Each concatenation makes a new array and the previous one is
-		// released.
-		SP = SBUtils.__Global.EmptyArray();
 
 		if (TerminalInfo == null)
 		{
 			// With no terminal info, 47 fixed opcode/value pairs are taken from the two parallel
 			// PtyCodes tables at the same index.
-			for (i = 0; i <= 46; i++)
-			{
-				var tempVar = SBUtils.__Global.SBConcatArrays(SP, SBUtils.__Global.GetByteArrayFromByte(SBSSHConstants.__Global.PtyCodesFirsts[i]));
-				SBUtils.__Global.ReleaseArray(ref SP);
-				var tempVar2 = SBUtils.__Global.GetBytes32((uint)(SBSSHConstants.__Global.PtyCodesSeconds[i]));
-				B1 = tempVar;
-				B2 = tempVar2;
-				SP = SBUtils.__Global.SBConcatArrays(B1, B2);
-				SBUtils.__Global.ReleaseArray(ref B1);
-				SBUtils.__Global.ReleaseArray(ref B2);
+			Res = AllocatePtyModes(PtyDefaultModeCount);
+			for (i = 0; i <= PtyDefaultModeCount - 1; i++)
+			{
+				Offset = PutPtyModeRecord(Res, Offset, SBSSHConstants.__Global.PtyCodesFirsts[i], (uint)(SBSSHConstants.__Global.PtyCodesSeconds[i]));
 			}
 		}
 		else
 		{
 			// With terminal info, every opcode 1..159 is queried through the indexer.
 			// short.MinValue means the mode is unset, and that opcode is skipped.
-			for (i = 1; i <= 159; i++)
-			{
-				try
+			int Count;
+			short[] Modes = CollectPtyModes(TerminalInfo, out Count);
+
+			Res = AllocatePtyModes(Count);
+			for (i = 1; i <= PtyMaxOpcode; i++)
+			{
+				if (Modes[i] != short.MinValue)
 				{
-                    W = TerminalInfo[(short)i];
-                    if (W != short.MinValue)
-                    {
-                        var tempVar3 = SBUtils.__Global.SBConcatArrays(SP, SBUtils.__Global.GetByteArrayFromByte((byte)(i)));
-                        SBUtils.__Global.ReleaseArray(ref SP);
-                        // Casting the short to uint sign-extends negative values. For example -1
-                        // is written as 0xFFFFFFFF.
-                        var tempVar4 = SBUtils.__Global.GetBytes32((uint)W);
-                        B1 = tempVar3;
-                        B2 = tempVar4;
-                        SP = SBUtils.__Global.SBConcatArrays(B1, B2);
-                        SBUtils.__Global.ReleaseArray(ref B1);
-                        SBUtils.__Global.ReleaseArray(ref B2);
-                    }
-                }
-				catch (System.Exception e)
-				{
-                    // A failing opcode is rethrown only when DefaultExceptionHandler returns true.
-                    // Otherwise that opcode is skipped and the loop carries on.
-                    if (SBBaseClasses.__Global.DefaultExceptionHandler(e, InternalObjectID))
-                        throw;
-                }
+					// Casting the short to uint sign-extends negative values. For example -1
+					// is written as 0xFFFFFFFF.
+					Offset = PutPtyModeRecord(Res, Offset, (byte)(i), (uint)Modes[i]);
+				}
 			}
 		}
 		// These two records are appended after everything else, in both branches.
-		var tempVar6 = SBUtils.__Global.GetByteArrayFromByte((byte)(128));
-		var tempVar7 = SBUtils.__Global.GetBytes32(38400);
-		B1 = SBUtils.__Global.SBConcatArrays(SP, tempVar6);
-		SBUtils.__Global.ReleaseArray(ref SP);
-		B2 = SBUtils.__Global.SBConcatArrays(B1, tempVar7);
-		SBUtils.__Global.ReleaseArray(ref B1);
-		SP = B2;
-
-		var tempVar8 = SBUtils.__Global.GetByteArrayFromByte((byte)(129));
-		var tempVar9 = SBUtils.__Global.GetBytes32(38400);
-		B1 = SBUtils.__Global.SBConcatArrays(SP, tempVar8);
-		SBUtils.__Global.ReleaseArray(ref SP);
-		B2 = SBUtils.__Global.SBConcatArrays(B1, tempVar9);
-		SBUtils.__Global.ReleaseArray(ref B1);
-		SP = B2;
+		Offset = PutPtyModeRecord(Res, Offset, (byte)(128), 38400);
+		Offset = PutPtyModeRecord(Res, Offset, (byte)(129), 38400);
 		// The closing 0 byte ends the mode list.
-		var tempVar10 = SBUtils.__Global.SBConcatArrays(SP, (byte)(0));
-		SBUtils.__Global.ReleaseArray(ref SP);
-		Res = tempVar10;
+		Res[Offset] = 0;
 
         return Res;
     }
+
+	/// <summary>
+	/// Reads opcodes 1..PtyMaxOpcode from the terminal info, each exactly once and in ascending
+	/// order. The result is indexed by opcode and holds short.MinValue for every mode that is
+	/// unset or could not be read; entry 0 is not used. Count receives the number of modes that
+	/// are set.
+	/// </summary>
+	private short[] CollectPtyModes(SBSSHTerm.TElTerminalInfo TerminalInfo, out int Count)
+	{
+		int i;
+		short[] Modes = new short[PtyMaxOpcode + 1];
+
+		Count = 0;
+		for (i = 1; i <= PtyMaxOpcode; i++)
+		{
+			// Preset to unset, so that an opcode whose read fails is left out of the payload.
+			Modes[i] = short.MinValue;
+			try
+			{
+				Modes[i] = TerminalInfo[(short)i];
+				if (Modes[i] != short.MinValue)
+				{
+					Count++;
+				}
+			}
+			catch (System.Exception e)
+			{
+				// A failing opcode is rethrown only when DefaultExceptionHandler returns true.
+				// Otherwise that opcode is skipped and the loop carries on.
+				if (SBBaseClasses.__Global.DefaultExceptionHandler(e, InternalObjectID))
+					throw;
+			}
+		}
+
+		return Modes;
+	}
+
+	/// <summary>
+	/// Allocates the mode list for ModeCount leading records, the closing records and the final 0
+	/// byte. Example: 2 leading records give (2 + 2) * 5 + 1 = 21 bytes.
+	/// </summary>
+	private static byte[] AllocatePtyModes(int ModeCount)
+	{
+		return new byte[(ModeCount + PtyClosingModeCount) * PtyModeRecordSize + 1];
+	}
+
+	/// <summary>
+	/// Writes one mode record at Offset: the opcode byte and then the value as encoded by
+	/// GetBytes32. Returns the offset just past the record.
+	/// </summary>
+	private static int PutPtyModeRecord(byte[] Dest, int Offset, byte Opcode, uint Value)
+	{
+		byte[] Encoded = SBUtils.__Global.GetBytes32(Value);
+
+		Dest[Offset] = Opcode;
+		Offset = PutPayloadBytes(Dest, Offset + 1, Encoded);
+		SBUtils.__Global.ReleaseArray(ref Encoded);
+
+		return Offset;
+	}
+
+	/// <summary>
+	/// Copies all of Data into Dest at Offset and returns the offset just past the copied bytes.
+	/// Dest must already be large enough.
+	/// </summary>
+	private static int PutPayloadBytes(byte[] Dest, int Offset, byte[] Data)
+	{
+		SBUtils.__Global.SBMove(Data, 0, Dest, Offset, NilSafeLength(Data));
+
+		return Offset + NilSafeLength(Data);
+	}
 
 	/// <summary>
 	/// Modular exponentiation through a scaled modulus. G = C*4369, Y = A^B mod G, then D = Y*4369
@@ -539,29 +591,20 @@
 	/// Builds the kex name list in FSortedKexAlgorithms order. Each entry is an index into
 	/// SSH2KexStrings. Names are joined with commas and the result is passed to WriteString.
 	/// Example: indexes [3, 0] give name3,name0 with no trailing comma. An empty or null list
-	/// passes an empty buffer.
+	/// passes an empty buffer. All names are converted to bytes first, so that the joined list can
+	/// be allocated once.
 	/// </summary>
 	protected internal byte[] WriteKexAlgorithms()
 	{
 		int i;
-		byte[] B1, B2;
+		byte[][] Names;
 		byte[] Res;
-		Res = SBUtils.__Global.EmptyArray();
-		for (i = 0; i <= NilSafeLength(FSortedKexAlgorithms) - 1; i++)
-		{
-			var tempVar = SBUtils.__Global.SBConcatArrays(Res, SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.SSH2KexStrings[FSortedKexAlgorithms[i]]));
-			SBUtils.__Global.ReleaseArray(ref Res);
-			B1 = tempVar;
-			Res = B1;
-			// A comma is added after every name except the last one.
-			if (i < NilSafeLength(FSortedKexAlgorithms) - 1)
-			{
-				var tempVar2 = SBUtils.__Global.SBConcatArrays(Res, (byte)(','));
-				SBUtils.__Global.ReleaseArray(ref Res);
-				B2 = tempVar2;
-				Res = B2;
-			}
-		}
+		Names = new byte[NilSafeLength(FSortedKexAlgorithms)][];
+		for (i = 0; i <= Names.Length - 1; i++)
+		{
+			Names[i] = SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.SSH2KexStrings[FSortedKexAlgorithms[i]]);
+		}
+		Res = JoinKexNames(Names);
 		// The flat list is handed to SBSSHUtils.WriteString with false, and the intermediate
 		// buffer is released.
 		var tempVar3 = SBSSHUtils.__Global.WriteString(Res, false);
@@ -572,6 +615,45 @@
 	}
 
 	/// <summary>
+	/// Joins the names with single commas into one buffer of exactly the needed size. No names give
+	/// an empty buffer.
+	/// </summary>
+	private static byte[] JoinKexNames(byte[][] Names)
+	{
+		int i;
+		int Offset = 0;
+		int Total;
+		byte[] Res;
+
+		// Without this exit the comma count below would be -1.
+		if (Names.Length == 0)
+		{
+			return SBUtils.__Global.EmptyArray();
+		}
+
+		// There is one comma fewer than there are names.
+		Total = Names.Length - 1;
+		for (i = 0; i <= Names.Length - 1; i++)
+		{
+			Total += NilSafeLength(Names[i]);
+		}
+
+		Res = new byte[Total];
+		for (i = 0; i <= Names.Length - 1; i++)
+		{
+			// A comma is written before every name except the first one.
+			if (i > 0)
+			{
+				Res[Offset] = (byte)(',');
+				Offset++;
+			}
+			Offset = PutPayloadBytes(Res, Offset, Names[i]);
+		}
+
+		return Res;
+	}
+
+	/// <summary>
 	/// Returns 0 for a null array so that loops and lengths can handle a missing buffer without a
 	/// separate null check.
 	/// </summary>
